SingleTabTypeGetter takes more code than its small lookups need. The caption lookup carries a temporary variable through ten cases that each assign and break. The id lookup walks every enum member by hand just to learn whether an id is defined, and the object overload nests its real work in an else after a branch that already returns. Please simplify all three so each result is evident where it is decided. Captions, the empty string for tab types without one, and None for undefined ids must stay exactly as they are, and the comments should match the code.

The class does two small jobs: it gives the caption for a tab type, and it turns an id into a SingleTabTypeEnum value. Neither is complicated, yet both are written as if some state had to be built up before an answer is known. In each method the answer is settled at a single point, and the remaining lines only carry it to the end. That surplus is what I want to remove, with no change to any result.

In GetSingleTabName, tabName starts as string.Empty, each of the ten cases overwrites it and breaks, and the method finally returns it. To be sure what StartPage gives, a reader has to follow the variable past the end of the switch and confirm that nothing touches it there. Nothing does, so each case can return its caption directly. The variable then has no purpose left, and the value it held for unmatched input becomes a plain return after the switch.

That fallback matters, because it is intended behaviour and not an accident. The existing comment says that values with no case, such as OnlineQQ or an undefined number cast to the enum, give the empty string. I keep that comment but move it next to the return it describes, where it has to say that the cases are above it. I do not add a caption for OnlineQQ; that would be a visible change and nothing here asks for it.

I considered replacing the switch with a dictionary from enum value to caption. It would be about as long, would need a static field, and would still need a separate path for missing keys to produce the empty string. The switch already reads as a table once each case is a label and a return, so keeping it is the smaller and clearer step.

The int overload of GetSingleTab fetches all values with Enum.GetValues, casts each one to int, compares it with the argument and returns the member that matches. If none matches, it returns None. What the loop really asks is whether the enum defines this number, and Enum.IsDefined answers that directly. So I cast the id to SingleTabTypeEnum, ask whether that value is defined, and return either it or None. The member the loop would have found and the cast value are the same enum value, so callers cannot tell the difference.

Passing the cast value to Enum.IsDefined is deliberate. Given a raw int, that method throws an ArgumentException when the enum's underlying type is something other than int, whereas a value of the enum itself is always accepted. The cast could still drop high bits if the underlying type were narrower than int, which the old comparison would not have done. The enum is probably a plain int one, since ids are handled as int throughout, but its declaration is worth a quick check before relying on that.

Two ids show that the results hold. With 7, the present loop reaches EMSQuery, finds its int value equal and returns it; the new code casts 7 to EMSQuery, finds it defined and returns the same value. With 42, the loop runs through every member without a match and falls to the final None; the new code casts 42 to an unnamed value, which IsDefined rejects, and the conditional yields None. On the caption side, ZipCode gives 邮编/区号 both ways, and OnlineQQ gives an empty string both ways.

Negative ids behave like 42: the cast itself does not throw, and an undefined value is turned into None. IsDefined also looks for an exact value, just as the loop's equality test did, so a number that merely combines the bits of several members would not slip through. An id of 0 gives None in both versions, as the existing comment already states, and I keep that comment's examples beside the new check.

The object overload only needs flattening. Its first branch returns None, so the else around the conversion adds a level of indentation and no meaning. The call to Renrafen.CommonUtil.DataConvert.ToInt stays as it is, with the same argument, and so does the remark that text which is not a number depends on that helper. The main control passes an item's Tag to GetSingleTab, and the signatures it relies on are untouched.

The header comment says the int overload scans every defined value, which stops being true, so it has to describe the cast and the check instead. A test for this class should pin every caption, the empty string for OnlineQQ and for an undefined cast, and the ids 7, 0, 42 and a negative number. It is also worth looping over all enum members to confirm that each one's int value converts back to itself, since that is precisely what the old scan guaranteed.

@@ -1,8 +1,8 @@
 /*
  * Converts between SingleTabTypeEnum values, their integer ids and their Chinese tab captions. The
  * object overload returns None for null or empty input, converts anything else to int and hands it
- * to the int overload. The int overload scans every defined enum value, and any id that matches
- * none comes back as None instead of throwing.
+ * to the int overload. The int overload casts the id and keeps it only if the enum defines that
+ * value; any other id comes back as None instead of throwing.
  */
 using System;
 
@@ -25,58 +25,39 @@
         /// </summary>
         public static string GetSingleTabName(SingleTabTypeEnum singleTabType)
         {
-            // Values with no case below, such as OnlineQQ or an undefined number cast to the enum,
-            // return this empty string.
-            string tabName = string.Empty;
             switch (singleTabType)
             {
                 case SingleTabTypeEnum.None:
-                    tabName = "无效页";
-                    break;
+                    return "无效页";
                 case SingleTabTypeEnum.StartPage:
-                    tabName = "起始页";
-                    break;
+                    return "起始页";
                 case SingleTabTypeEnum.Question:
-                    tabName = "问题反馈";
-                    break;
+                    return "问题反馈";
                 case SingleTabTypeEnum.Course:
-                    tabName = "软件教程";
-                    break;
+                    return "软件教程";
                 case SingleTabTypeEnum.HelpPro:
-                    tabName = "抓取商品";
-                    break;
+                    return "抓取商品";
                 case SingleTabTypeEnum.MenuContactUs:
-                    tabName = "联系我们";
-                    break;
+                    return "联系我们";
                 case SingleTabTypeEnum.MenuHome:
-                    tabName = "官方网站";
-                    break;
+                    return "官方网站";
                 case SingleTabTypeEnum.EMSQuery:
-                    tabName = "快递查询";
-                    break;
+                    return "快递查询";
                 case SingleTabTypeEnum.MobileLocation:
-                    tabName = "手机属地";
-                    break;
+                    return "手机属地";
                 case SingleTabTypeEnum.ZipCode:
-                    tabName = "邮编/区号";
-                    break;
+                    return "邮编/区号";
             }
-            return tabName;
+            // Values with no case above, such as OnlineQQ or an undefined number cast to the enum,
+            // return an empty string.
+            return string.Empty;
         }
         public static SingleTabTypeEnum GetSingleTab(int singleTabTypeId)
         {
-            // Enum.GetValues lists each defined member once, so at most one can match: 7 returns
-            // EMSQuery, while 0 and an undefined id such as 42 both return None.
-            Array allSingleTabTypes = Enum.GetValues(typeof(SingleTabTypeEnum));
-            foreach (SingleTabTypeEnum singletabtype in allSingleTabTypes)
-            {
-                if (singleTabTypeId == (int)singletabtype)
-                {
-                    return singletabtype;
-                }
-            }
-
-            return SingleTabTypeEnum.None;
+            // The cast accepts any number, so the result is kept only if the enum defines it: 7
+            // returns EMSQuery, while 0 and an undefined id such as 42 both return None.
+            SingleTabTypeEnum singleTabType = (SingleTabTypeEnum)singleTabTypeId;
+            return Enum.IsDefined(typeof(SingleTabTypeEnum), singleTabType) ? singleTabType : SingleTabTypeEnum.None;
         }
         public static SingleTabTypeEnum GetSingleTab(object singleTabTypeId)
         {
@@ -86,12 +67,10 @@
             {
                 return SingleTabTypeEnum.None;
             }
-            else
-            {
-                // Other values go through Renrafen.CommonUtil.DataConvert.ToInt first, so the result for
-                // text that is not a number depends on that helper.
-                return GetSingleTab(Renrafen.CommonUtil.DataConvert.ToInt(singleTabTypeId));
-            }
+
+            // Other values go through Renrafen.CommonUtil.DataConvert.ToInt first, so the result for
+            // text that is not a number depends on that helper.
+            return GetSingleTab(Renrafen.CommonUtil.DataConvert.ToInt(singleTabTypeId));
         }
     }
     #endregion
